Once the player has picked a boulder up, keeping the ability button held only delays the throw. However long the boulder stays in hand, it always leaves with the same strength, although a throw made during pickup already gets stronger the later it comes. Let a held boulder's throw gain strength the longer the button stays down, up to a limit. Designers must be able to set the time to full charge and the extra strength in the inspector. With no extra strength set, which is the default, throws must behave as today, and quick throws must not change.

In Fire the strength of a throw comes from one conditional expression. The quick branch adds quickThrowChargeScaling for every passed sprite of the animation on top of quickThrowStr, so waiting a little longer pays off. The other branch is plain throwSpeed, a constant. A boulder that is already in the hands therefore flies equally hard whether it is released at once or carried around for several seconds.

The place where holding matters is the block in UpdateSim for the idle, turn and walk states. It starts throwAnticipation as soon as HasReleasedFirstAbilityButtonClick is true, and until then it does nothing at all. Those idle steps are exactly the time I want to count. The class also already declares chargeTime, a Fix that starts at Fix.Zero and has no part in the strength expression. It is the natural home for the count, so I give it a meaning and a comment and do not add a second timer next to it.

I count simulated time and not animation sprites. The quick throw can use getNumberOfPassedSprites because a single animation is running while it charges. In the carrying states the player moves between idle, walk and turn, and each probably restarts its own animation, so a sprite count would jump back whenever the player changes state. Adding SimDeltaTime gives a steady measure. It also stays in Fix arithmetic on the simulation step, which matters for a value that ends up in a velocity.

Counting happens only while the button has not yet been released and heldBoulder is not null. On the step where the release flag is true the new condition fails, and the existing code below it moves on to throwAnticipation. The charge is thus frozen at release and the wind-up animation adds nothing to it. If the boulder has been taken away while the button is still down, the count stops too, because there is nothing in the hands to charge.

The count is capped as it is stored, with Fix.Min against the configured duration, so it never runs past a full charge. The bonus is then the configured maximum times the share of the duration that has been reached. I keep this in a small helper that returns an extra share of throwSpeed, and Fire uses throwSpeed plus throwSpeed times that share. I prefer this to returning a ready-made multiplier: with a bonus of zero the added product is zero and the result is throwSpeed itself, with no question about rounding in a multiplication by one.

Take a throwSpeed of 30, a full charge after 1 second, a maximum bonus of 0.5 and a step of 0.02. Today the strength before the scale bonus and inverseMass is 30 for every hold. With the charge, holding for 25 carrying steps stores about 0.5 seconds, which gives a share of 0.25 and a strength of about 37.5. Holding for 80 steps would be 1.6 seconds, but the count stops at 1, so the strength is 45. With the maximum bonus at zero, both cases still give 30.

Both settings are public Fix fields beside throwSpeed, so they should appear in the inspector in the same way it does. The duration defaults to one and the bonus to zero, and Unity keeps those initial values for prefabs that have no stored value yet, so existing tuning carries on unchanged. A duration of zero would mean a division by zero, and a negative one a full share from the first counted step, so the helper returns Fix.Zero in either case, as it does for a bonus that is not positive. A designer who wants an instant bonus can simply raise throwSpeed.

The charge also has to start afresh on each use. OnEnterAbility already resets the button latch, so I set chargeTime to Fix.Zero right beside it. Without that, a fully charged throw would leave its count behind and the next quick tap after a pickup would inherit it. Resetting on entry covers every way the previous use may have ended, including a boulder that was lost before it could be thrown.

Quick throws keep their own branch of the expression, and their strength still depends only on quickThrowStr, the passed sprites and quickThrowChargeScaling. I considered feeding the pickup frames into the held charge as well, but that would mix two separately tuned curves. The magnet gun code looks this component up on the objects it hits, and since no existing public member changes, that lookup is unaffected.

A test should pin down a few things: zero bonus gives the same velocity for a short and a long hold; a half-duration hold gives about half the bonus; holding past the duration gives exactly the velocity of a full charge; and a second use after a charged throw starts again from no charge. It should also check that a quick throw gives the same velocity with and without a bonus configured, and that a zero duration neither throws an exception nor adds strength.

@@ -96,6 +96,10 @@
 	/// </summary>
 	private bool HasReleasedFirstAbilityButtonClick = false;
 
+	/// <summary>
+	/// Simulated time the button has been kept down with the boulder in hand, capped at
+	/// heldThrowChargeDuration. Reset on entry and frozen once the button is released.
+	/// </summary>
 	private Fix chargeTime = Fix.Zero;
 
 	/// <summary>
@@ -150,7 +154,22 @@
 
 	public Vec2 projectileSpawnPos_low;
 
+	/// <summary>
+	/// Strength of a normal throw before any charge; see heldChargeBonus for what holding adds.
+	/// </summary>
 	public Fix throwSpeed;
+
+	/// <summary>
+	/// Simulated time the ability button must be kept down, counted from when the boulder is in
+	/// hand, to reach the full maxHeldThrowBonus. Zero or less turns charging off.
+	/// </summary>
+	public Fix heldThrowChargeDuration = Fix.One;
+
+	/// <summary>
+	/// Extra share of throwSpeed at full charge: 0.5 makes a fully charged throw half again as
+	/// strong. Zero keeps every normal throw at throwSpeed.
+	/// </summary>
+	public Fix maxHeldThrowBonus = Fix.Zero;
 
 	private const int maxRocks = 10;
 
@@ -376,6 +395,12 @@
 		// happens when beginThrow finishes, and the exit animation then ends the ability.
 		if (state == ThrowState.idle || state == ThrowState.turn || state == ThrowState.walk)
 		{
+			// Charges in simulated time rather than passed sprites, since idle, walk and turn each
+			// play their own animation.
+			if (!HasReleasedFirstAbilityButtonClick && heldBoulder != null)
+			{
+				chargeTime = Fix.Min(chargeTime + SimDeltaTime, heldThrowChargeDuration);
+			}
 			if (HasReleasedFirstAbilityButtonClick)
 			{
 				state = ThrowState.throwAnticipation;
@@ -516,6 +541,8 @@
 		playerInfo = ability.GetPlayerInfo();
 		player = PlayerHandler.Get().GetPlayer(playerInfo.playerId);
 		abilityButtonIndex = playerInfo.AbilityButtonUsedIndex012;
+		// A charge left from an earlier use must not carry over.
+		chargeTime = Fix.Zero;
 		HasReleasedFirstAbilityButtonClick = false;
 		spriteRen.material = playerInfo.playerMaterial;
 		// The self-imposed velocity is read before SyncPhysicsTo and written back to the body
@@ -894,7 +921,10 @@
 		}
 		// A quick throw grows with pickup frames: strength 20, 6 frames and scaling 2 give 32.
 		// Multiplying by inverseMass turns this impulse-like value into velocity.
-		Fix throwStrength = (quickThrow ? (quickThrowStr + (Fix)(long)animator.getNumberOfPassedSprites() * quickThrowChargeScaling) : throwSpeed);
+		// A normal throw grows with the time the boulder was held instead: throwSpeed 30 and a
+		// charge bonus of 0.25 give 37.5.
+		Fix heldThrowStrength = throwSpeed + throwSpeed * heldChargeBonus();
+		Fix throwStrength = (quickThrow ? (quickThrowStr + (Fix)(long)animator.getNumberOfPassedSprites() * quickThrowChargeScaling) : heldThrowStrength);
 		Fix scaleBonus = (hurtbox.Scale + (proportionOfExtraStrFromScale - Fix.One)) / proportionOfExtraStrFromScale;
 		dPhysicsRoundedRect.velocity = throwDir * throwStrength * scaleBonus * dPhysicsRoundedRect.inverseMass;
 		// The spin is always opposite in sign to facing.
@@ -929,6 +959,21 @@
 		{
 			Gizmos.DrawWireSphere(base.transform.position + (Vector3)dummyPositionsPrepareThrow[i], 1.5f);
 		}
+	}
+
+	/// <summary>
+	/// Extra share of throwSpeed earned by holding the boulder, rising linearly from zero to
+	/// maxHeldThrowBonus. For example, half of heldThrowChargeDuration with a maximum of 0.5 gives
+	/// 0.25.
+	/// </summary>
+	private Fix heldChargeBonus()
+	{
+		// Also keeps a duration of zero out of the division below.
+		if (heldThrowChargeDuration <= Fix.Zero || maxHeldThrowBonus <= Fix.Zero)
+		{
+			return Fix.Zero;
+		}
+		return maxHeldThrowBonus * (chargeTime / heldThrowChargeDuration);
 	}
 
 	private Vec2 firePos()
